The tutorial reports count failed fills, overflows and underflows, but they say nothing about time. We cannot tell whether a player rushed through the first tutorial or spent minutes on one step, and when someone leaves with the back button we only learn which stage they were in, not how long they had been stuck there. Both reports should carry the real time spent in the tutorial and the completed stage that took longest, with its duration. The skip report should also carry the time spent in the stage being left. Pauses or a slowed game clock must not distort these times.

Today the component holds three integer counters. `FillEvaluationManagerOnFillFinished` fills them from `LevelFinished` events, and two handlers read them. `TutorialGameManagerOnStateChanged` sends `firstTutorialFinished` only when the new state is `TutorialState.Exit`. `TutorialBackBtnOnClicked` sends `firstTutorialSkipped` with the name of the current state. Every state change already passes through the first handler, but it returns without doing anything unless the state is Exit. That is where the timing information is lost: the moments when stages begin and end go unrecorded.

All the data I need passes through this class, so the feature can stay local to it. I want a timestamp for the start of the tutorial and a timestamp for the start of the current stage. I also want the name of the current stage, so that when a change arrives I know which stage just ended. Finally I keep the longest completed stage so far, as a name and a duration. `Awake` is the natural place to take the first timestamps, inside the `else` branch that subscribes the handlers. When the object deactivates itself, none of this is touched.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The tutorial probably pauses or changes the time scale at some point, and a scaled clock would then under-report the time a player really spent. Real time is what the task asks for. The reported values are rounded with `Mathf.RoundToInt` into whole seconds and sent as ints, like the existing counters. Analytics dashboards usually bucket plain integers better than floats, and sub-second precision means nothing for a tutorial.

In the state-changed handler, the timing bookkeeping runs before the Exit check, on every change. It takes `now`, computes how long the stage just left lasted, and updates the longest stage if this one is longer or if none has been recorded yet. Only then does it move `_currentStageName` to the new state and reset `_stageStartTime`. That order matters on Exit. The stage that ends with the change to Exit is counted before the report goes out, so `firstTutorialFinished` always has a longest stage. The comment about only Exit sending the event stays true. I extend it to say that the bookkeeping happens on every change.

The starting stage name is read from `TutorialGameManager.State` in `Awake`. Whether the manager has already set its initial state at that point depends on script execution order elsewhere. Probably it has, because the field starts at its enum default and the manager presumably sets it early. This still has to be checked. In the worst case the first stage is reported under the enum's default name.

On the skip side, the report gains the total seconds and the seconds in the stage that is being left. It also gains the longest completed stage. The stage still running at the click is deliberately not folded into the longest stage. `secondsInStage` already covers it, and mixing the two would blur "where did they struggle before" with "where did they give up". If the player leaves before any state change, no stage has completed, so the longest-stage keys are left out of the event. I do not invent a placeholder name, which could be mistaken for a real stage. A small `AddLongestStage` helper adds the two keys only when `_longestStageName` is set, and both reports use it. A static `SecondsSince` helper keeps the rounding in one place.

I considered a dictionary of seconds per stage sent with every report. That would produce a varying set of keys per event and could grow with the number of states. Custom analytics events are usually limited in parameter count, so a single longest stage is the safer summary. Another option was a separate event on each state change. That would multiply event volume for every first-time player, and the existing design clearly prefers one summary event per outcome.

Existing keys and event names do not change. `versionName`, `versionCode`, `tutorialStage`, `failedAttempts`, `overflows` and `underflows` keep their values and order, and the new keys only follow them. The early return on `Debug.isDebugBuild` in the skip handler stays. The only caller constructs the component and assigns `TutorialGameManager`, so nothing outside the class has to change. The header comment describes what each report carries, so it gets a sentence about the timing fields. The field comments explain the choice of clock and the null meaning of `_longestStageName`.

Here is an example. The tutorial starts at a realtime of 12.0. States change at 30.4 and 41.0, and the change to Exit comes at 95.2. Today `firstTutorialFinished` carries the version fields and the three counters and nothing else. With the change it also carries `secondsInTutorial` 83, from 95.2 minus 12.0, which is 83.2. It carries `longestStage` set to the name of the third stage, with `longestStageSeconds` 54, from 95.2 minus 41.0. The first two stages lasted 18.4 and 10.6 seconds, so neither wins. In a second case the player presses back at 50.0 with only the first change behind them. The skip report then gains `secondsInTutorial` 38 and `secondsInStage` 20, from 50.0 minus 30.4, which is 19.6. The first stage is reported as longest with 18 seconds.

A test should check three things. The longest stage is updated only by a strictly longer stage, or by the first stage recorded. A skip before any state change carries no longest-stage keys. The stage closed by the change to Exit counts toward the finished report. Advancing the clock is awkward in Unity edit-mode tests, so the comparison logic is what to pin down there. A short play-mode run with a couple of forced state changes would cover the event contents.

One edge remains. If `StateChanged` fires without the state actually changing, the same stage name is closed and reopened. The longest stage then undercounts a stage that was split in two. I accept that, because the manager presumably raises the event only on real transitions.

@@ -3,7 +3,8 @@
  * player leaves it with the back button. It runs only on a first launch in release builds;
  * otherwise it deactivates in Awake and subscribes to nothing. The three counters are filled from
  * LevelFinished events and read by both reporting handlers, so each report carries the totals up
- * to that moment.
+ * to that moment. Both reports also carry the real time spent in the tutorial and the completed
+ * stage that took longest, and the skip report adds the time spent in the stage that was left.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Data;
@@ -25,6 +26,18 @@
         private int _failedFillCounter;
         private int _overflowCounter;
         private int _underflowCounter;
+        /// <summary>
+        /// Timestamps in Time.realtimeSinceStartup seconds, so a paused or slowed game clock does
+        /// not distort them. The stage start moves on every state change.
+        /// </summary>
+        private float _tutorialStartTime;
+        private float _stageStartTime;
+        private string _currentStageName;
+        /// <summary>
+        /// The completed stage that took longest so far; null until the first state change.
+        /// </summary>
+        private string _longestStageName;
+        private float _longestStageSeconds;
 
         public void Awake()
         {
@@ -34,6 +47,9 @@
             }
             else
             {
+                _tutorialStartTime = Time.realtimeSinceStartup;
+                _stageStartTime = _tutorialStartTime;
+                _currentStageName = TutorialGameManager.State.ToString();
                 TutorialGameManager.StateChanged += TutorialGameManagerOnStateChanged;
                 TutorialGameManager.BackBtn.onClick.AddListener(TutorialBackBtnOnClicked);
                 TutorialGameManager.FillEvaluationManager.LevelFinished +=
@@ -60,8 +76,19 @@
 
         private void TutorialGameManagerOnStateChanged(object sender, System.EventArgs eventArgs)
         {
-            // Every state change arrives here, but only the change to Exit sends
-            // firstTutorialFinished.
+            // Every state change closes the stage that was left and starts timing the new one.
+            var now = Time.realtimeSinceStartup;
+            var stageSeconds = now - _stageStartTime;
+            if (_longestStageName == null || stageSeconds > _longestStageSeconds)
+            {
+                _longestStageName = _currentStageName;
+                _longestStageSeconds = stageSeconds;
+            }
+
+            _currentStageName = TutorialGameManager.State.ToString();
+            _stageStartTime = now;
+
+            // Only the change to Exit sends firstTutorialFinished.
             if (TutorialGameManager.State == TutorialState.Exit)
             {
                 var customEvent = new Dictionary<string, object>
@@ -70,8 +97,10 @@
                     { "versionCode", GlobalConstants.VersionCode },
                     { "failedAttempts", _failedFillCounter },
                     { "overflows", _overflowCounter },
-                    { "underflows", _underflowCounter }
+                    { "underflows", _underflowCounter },
+                    { "secondsInTutorial", SecondsSince(_tutorialStartTime) }
                 };
+                AddLongestStage(customEvent);
 
                 UnityEngine.Analytics.Analytics.CustomEvent("firstTutorialFinished", customEvent);
             }
@@ -93,10 +122,30 @@
                 { "tutorialStage", TutorialGameManager.State.ToString() },
                 { "failedAttempts", _failedFillCounter },
                 { "overflows", _overflowCounter },
-                { "underflows", _underflowCounter }
+                { "underflows", _underflowCounter },
+                { "secondsInTutorial", SecondsSince(_tutorialStartTime) },
+                { "secondsInStage", SecondsSince(_stageStartTime) }
             };
+            // The stage left by the click is not a completed stage; it is covered by secondsInStage.
+            AddLongestStage(customEvent);
 
             UnityEngine.Analytics.Analytics.CustomEvent("firstTutorialSkipped", customEvent);
         }
+
+        private static int SecondsSince(float startTime)
+        {
+            return Mathf.RoundToInt(Time.realtimeSinceStartup - startTime);
+        }
+
+        private void AddLongestStage(IDictionary<string, object> customEvent)
+        {
+            if (_longestStageName == null)
+            {
+                return;
+            }
+
+            customEvent.Add("longestStage", _longestStageName);
+            customEvent.Add("longestStageSeconds", Mathf.RoundToInt(_longestStageSeconds));
+        }
     }
 }
